The save/load round-trip test compares only the raw regard numbers after a load. It never checks which character and facet each number belongs to. A load that reorders or mislabels rows while keeping similar values would still pass. The test should also pin down who and what each loaded value is about.

Today `Regard` calls `CharVsPlayerValuesTool` with three ref arrays and keeps only `values`. The names and facets it gets back are thrown away. In `NewGamePlayersLoadAndASavedSeasonLoadsBack`, the round-trip check is `Assert.Equal(changed, Regard(zephyr))`, which compares two float arrays position by position. Suppose the loaded table came back with its rows in another order, or with a facet label swapped. If the numbers at each position still matched, for example because several facets share a value, the assertion would pass. The saved regard would then be tied to the wrong character or facet and nobody would notice.

I want a second view of the same table that returns each row's key as "name/facet", in the same order as `Regard`. The test can then compare those keys before the save and after the load. Another file calls `Regard` and compares its float arrays, so its signature and result must stay exactly as they are. Rather than copy the three ref arrays and the call into a second helper, I'll put the call into one private method that returns all three arrays as a named tuple. `Regard` reads `.values` from it, and the new key helper zips `.names` with `.facets`. `Zip` comes from System.Linq, which the file already imports, and the file already uses tuples in its assertions.

An alternative is to compare the names and facets arrays separately. Joined keys are easier to read in a failure message, because one differing element shows both the character and the facet at once. I also assert that the key count equals the value count before the save. That guards against the zip quietly truncating if the tool ever returned arrays of different lengths.

Example: before the save, a key array might read something like "Player/Trust", "Player/…" next to values 0.4, 0.4. If the load swapped those two rows, the value comparison would still pass. The new keys comparison fails and shows the swapped labels. When a load is correct, both comparisons pass, and the value check stays as strict as it is now.

@@ -8,12 +8,21 @@
 {
     static clsPlayer Zephyr() => Scene.Main.GetComponent<PlyrXMLAIInterface>().allPlayers.Single(p => p.plyrName == "Zephyr Zaim");
 
-    internal static float[] Regard(clsPlayer player)
+    static (string[] names, string[] facets, float[] values) RegardTable(clsPlayer player)
     {
         string[] names = new string[0], facets = new string[0];
         float[] values = new float[0];
         player.plyrAI.CharVsPlayerValuesTool(ref names, ref facets, ref values);
-        return values;
+        return (names, facets, values);
+    }
+
+    internal static float[] Regard(clsPlayer player) => RegardTable(player).values;
+
+    /// <summary>Who and what each regard value is about, as "name/facet", in the order Regard returns them.</summary>
+    internal static string[] RegardKeys(clsPlayer player)
+    {
+        var table = RegardTable(player);
+        return table.names.Zip(table.facets, (name, facet) => name + "/" + facet).ToArray();
     }
 
     /// <summary>
@@ -36,6 +45,8 @@
         float[] before = Regard(zephyr);
         zephyr.plyrAI.AINoResult("Player", "kind", true);
         float[] changed = Regard(zephyr);
+        string[] keys = RegardKeys(zephyr);
+        Assert.Equal(changed.Length, keys.Length);
         Assert.NotEqual(before, changed);
         Assert.Equal("Zephyr Zaim", Scene.Main.GetComponent<PlyrXMLAIInterface>().ReturnMostPoints("Rabbits")[0]);
         Play("OpContinue1", "BtnCabinet true", "BtnDrawer true", "BtnNotebook 2", "BeginGame", "click btnConvoChoice1", "SaveGame false"); // Save is enabled at the hub
@@ -49,6 +60,7 @@
         zephyr = Zephyr();
         Assert.Equal(("Rabbits", 3, 2), (zephyr.plyrTeam, zephyr.stTtlGoalsMade, zephyr.stTtlKicksMade));
         Assert.Equal(changed, Regard(zephyr));
+        Assert.Equal(keys, RegardKeys(zephyr));
         Assert.Equal(6, Scene.Main.GetComponent<PlyrXMLAIInterface>().GetPlyrsOnTeam("Dots").Count);
     }
 
